Once a plugin install or delete has been queued for the next launch, nothing can take it back. Queuing the opposite operation only swaps one for the other, so a user who changes their mind about a delete still loses the plugin folder on restart. Callers also cannot ask whether a delete is pending, or whether anything is pending at all, and nothing tells them when that changes. Let callers withdraw a queued operation, query pending deletes and overall pending state, and be notified of changes. A withdrawal that cannot be saved must not be reported as done.

The deferred plugin operations live in one static dictionary, DeferredPluginOps, keyed by folder name and mirrored to a JSON file. MarkPluginForDeferredDelete and MarkPluginForDeferredInstall both assign into it and then call SaveDeferredOps. Assignment is the only thing either of them does to an existing entry, so a later call for the same key replaces the earlier op. Neither offers a way to return to having no op for that plugin.

That matters most for deletes. If somebody queues a delete and then thinks better of it, the only tool at hand is to queue an install over it. An install needs a package directory, and its own comment says the op leaves an empty plugin folder when the package does not exist. So the substitute for an undo can destroy exactly what the user wants to keep. What is needed is a real withdrawal, after which the next launch leaves the folder alone.

The query side is lopsided too. IsPluginInstallDeferred answers for installs only, comparing Operation with PLUGINOP_INSTALL. A plugin with a pending delete gets false there, the same answer as a plugin with nothing pending. A view cannot decide whether to offer an undo on a delete from that. I want a matching question for deletes, plus a cheap overall one, HasDeferredPluginOps, so a restart prompt can disappear once the last op is withdrawn.

Take a plugin folder whose last segment is a-b. Marking it for delete stores a DELETE op under "a-b". Today IsPluginInstallDeferred("a/b") turns the name into "a-b", finds the op and returns false, and the op then stays in memory and in the file. With the new members, IsPluginDeleteDeferred("a/b") returns true, CancelDeferredPluginOp("a/b") removes the entry and returns true, and a second cancel returns false because there is nothing left to find.

I key the cancel by scoped name, not by install folder. The existing query already takes a scoped name and swaps each slash for a dash, and a caller that has just asked whether an op is pending should be able to pass the same string to withdraw it. The lookup moves into one private helper, TryGetDeferredOp, so the three public entry points cannot drift apart on how the key is built. It keeps the existing order: a null dictionary returns false before the name is touched.

The subtle part is persistence. The op that counts at the next launch is the one in the file, not the one in memory. SaveDeferredOps currently catches any exception, logs it and returns nothing, so a cancel built on it as it stands could tell the user the delete is withdrawn while the file still says DELETE. That would be worse than having no cancel. I therefore make it return a bool: false when the write throws, true otherwise.

When the save fails during a cancel, I put the op back under its key and return false. Memory then agrees with what the file probably still holds, the queries keep reporting the op, and the caller can try again. This rests on FileIO.WriteTextFile throwing when it fails, which the existing try and catch assumes as well. If that helper turns out to swallow some failures itself, the cancel is only as honest as the helper, so that is worth checking.

Removing the last op leaves an empty dictionary instead of null. I considered setting the field to null and deleting the file at that point, but SaveDeferredOps returns early on null, so this would need a second way of touching the disk with its own failure handling. Writing the empty dictionary goes through the path that already exists and produces an empty JSON object. On the next launch that should deserialise to a dictionary with no entries, so there is probably nothing to apply.

The empty state does mean a plain null test is no longer the same as having nothing pending. HasDeferredPluginOps checks both null and Count, and I record the new state beside the field. The summary on SaveDeferredOps claims it does nothing when no ops are pending. That stops being true for an empty dictionary, so I reword it to speak of null only, and to say what an empty dictionary writes.

For notification I follow the pattern in the file: a delegate and a WeakEventStruct, raised with Throw, like OnBundlesLoadedForFirstTime. OnDeferredPluginOpsChanged carries no arguments, since a listener can ask the queries for whatever it shows. Passing the op itself is not possible without exposing a private class, and I see no reason to do that. Applying the saved ops at launch does not raise it, and its summary names only queuing and withdrawing.

The two mark methods share the same closing steps: create the dictionary if needed, assign, save. Raising the event from both would lengthen that repetition, so those steps move into StoreDeferredOp. It raises the event even when the write fails, because the op is then still in the dictionary and the queries report it. The signatures of both mark methods stay as they are, and so does the rule that the latest op for a key wins.

That rule has one consequence for cancelling. If an install is queued and a delete then replaces it, cancelling the delete does not bring the install back; nothing is pending afterwards. Remembering displaced ops would need a history in the stored file or a memory-only one that a restart loses, and neither seems worth it. The summary of the cancel states this. It also says that package files are left where they are, since the op only ever recorded their path.

Compatibility looks straightforward. The properties of each op and the layout of the JSON file are unchanged, so operations already saved by an earlier session still load. IsPluginInstallDeferred gives the same answers as before. Elsewhere in the program, module activation goes through PluginManager.ResourceEditorManager, and this work does not touch that property. Whatever code records a plugin in a user list when it queues an install probably has to undo that itself when it cancels; that still has to be checked at the call site.

Tests should pin the round trip: mark a delete for a folder ending in a-b, see the delete query true and the install query false for "a/b", cancel, then see both false, HasDeferredPluginOps false and no entry left in the file. With two ops queued, cancelling one must keep the other on disk. Cancelling an unknown name returns false and raises nothing. The failing write deserves its own case: with the ops file unwritable, cancel returns false, the op is still reported as pending, and no change notification fires.

@@ -43,6 +43,13 @@
         /// </summary>
         public static WeakEventStruct<BundlesLoadedDelegate>
             OnBundlesLoadedForFirstTime = new WeakEventStruct<BundlesLoadedDelegate>();
+
+        /// <summary>
+        /// Raised after a plugin install or delete is queued for the next launch or withdrawn.
+        /// </summary>
+        public delegate void DeferredPluginOpsChangedDelegate();
+        public static WeakEventStruct<DeferredPluginOpsChangedDelegate>
+            OnDeferredPluginOpsChanged = new WeakEventStruct<DeferredPluginOpsChangedDelegate>();
         #endregion
 
         /// <summary>
@@ -68,6 +75,7 @@
 
         // this allows us to deferr plugin installs till we are not using any of the files
         // so we can overwrite them.
+        // null when nothing was queued, empty once the last queued op has been withdrawn.
         private static Dictionary<string, PluginDeferredOp> DeferredPluginOps;
 
         /// <summary>
@@ -123,6 +131,11 @@
         /// The type of start-up load that we are doing.
         /// </summary>
         public static eStartupLoad StartupLoadMode { get; private set; }
+
+        /// <summary>
+        /// True while at least one plugin install or delete is waiting for the next launch.
+        /// </summary>
+        public static bool HasDeferredPluginOps => DeferredPluginOps != null && DeferredPluginOps.Count > 0;
 
         /// <summary>
         /// Created empty by Initialise and null until Initialise has run.
@@ -591,71 +604,118 @@
         /// </summary>
         public static bool IsPluginInstallDeferred(string scopedName)
         {
+            return TryGetDeferredOp(scopedName, out _, out PluginDeferredOp op) && op.Operation == PLUGINOP_INSTALL;
+        }
+
+        /// <summary>
+        /// The same lookup as IsPluginInstallDeferred, but true only for a pending DELETE.
+        /// </summary>
+        public static bool IsPluginDeleteDeferred(string scopedName)
+        {
+            return TryGetDeferredOp(scopedName, out _, out PluginDeferredOp op) && op.Operation == PLUGINOP_DELETE;
+        }
+
+        /// <summary>
+        /// Withdraws the pending install or delete of a plugin, so the next launch leaves its folder
+        /// alone. An op that this one had replaced does not come back, and package files stay where
+        /// they are. Returns false when nothing was pending or the change could not be saved; in the
+        /// latter case the op stays pending.
+        /// </summary>
+        public static bool CancelDeferredPluginOp(string scopedName)
+        {
+            if (!TryGetDeferredOp(scopedName, out string pluginFolder, out PluginDeferredOp op))
+            {
+                return false;
+            }
+
+            DeferredPluginOps.Remove(pluginFolder);
+            if (!SaveDeferredOps())
+            {
+                // the file may still hold the op, so keep reporting it as pending
+                DeferredPluginOps[pluginFolder] = op;
+                return false;
+            }
+
+            OnDeferredPluginOpsChanged.Throw();
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the pending op for a scoped name and the key it is stored under.
+        /// </summary>
+        private static bool TryGetDeferredOp(string scopedName, out string pluginFolder, out PluginDeferredOp op)
+        {
+            pluginFolder = null;
+            op = null;
             if (DeferredPluginOps == null)
             {
                 return false;
             }
-            var pluginFolder = scopedName.Replace("/", "-");
-
-            if (DeferredPluginOps.TryGetValue(pluginFolder, out PluginDeferredOp op))
-            {
-                return op.Operation == PLUGINOP_INSTALL;
-            }
-            return false;
+
+            pluginFolder = scopedName.Replace("/", "-");
+            return DeferredPluginOps.TryGetValue(pluginFolder, out op);
         }
 
         /// <summary>
         /// Stores the op under the key taken from the install folder and replaces any pending op
         /// for that key, so a delete overrides an earlier install and the reverse. The whole
-        /// dictionary is rewritten to disk so the op survives until the next LoadPlugins.
+        /// dictionary is rewritten to disk so the op survives until the next LoadPlugins, unless
+        /// CancelDeferredPluginOp withdraws it first.
         /// </summary>
         public static void MarkPluginForDeferredDelete(string pluginInstallFolder)
         {
             var pluginName = RalvoVel.GetFileName(pluginInstallFolder);
             var op = new PluginDeferredOp(PLUGINOP_DELETE, pluginInstallFolder, null);
 
+            StoreDeferredOp(pluginName, op);
+        }
+        /// <summary>
+        /// The package folder may not exist yet; the op then leaves an empty plugin folder.
+        /// </summary>
+        public static void MarkPluginForDeferredInstall(string pluginInstallFolder, string packageInstallDirectory)
+        {
+            var pluginName = RalvoVel.GetFileName(pluginInstallFolder);
+            var op = new PluginDeferredOp(PLUGINOP_INSTALL, pluginInstallFolder, packageInstallDirectory);
+
+            StoreDeferredOp(pluginName, op);
+        }
+        /// <summary>
+        /// Replaces any op held under the key and rewrites the file. The event is raised even when
+        /// the write fails, because the op is then still pending in memory.
+        /// </summary>
+        private static void StoreDeferredOp(string pluginName, PluginDeferredOp op)
+        {
             if (DeferredPluginOps == null)
             {
                 DeferredPluginOps = new();
             }
             DeferredPluginOps[pluginName] = op;
             SaveDeferredOps();
-        }
-        /// <summary>
-        /// The package folder may not exist yet; the op then leaves an empty plugin folder.
-        /// </summary>
-        public static void MarkPluginForDeferredInstall(string pluginInstallFolder, string packageInstallDirectory)
-        {
-            var pluginName = RalvoVel.GetFileName(pluginInstallFolder);
-            var op = new PluginDeferredOp(PLUGINOP_INSTALL, pluginInstallFolder, packageInstallDirectory);
-
+            OnDeferredPluginOpsChanged.Throw();
+        }
+        /// <summary>
+        /// Writes indented JSON, drops null properties, and does nothing when the dictionary is
+        /// null; an empty dictionary is written as an empty object. Errors are logged rather than
+        /// thrown and give false, so after a failed write a new op lives only in memory for this
+        /// session.
+        /// </summary>
+        private static bool SaveDeferredOps()
+        {
             if (DeferredPluginOps == null)
             {
-                DeferredPluginOps = new();
-            }
-            DeferredPluginOps[pluginName] = op;
-            SaveDeferredOps();
-        }
-        /// <summary>
-        /// Writes indented JSON, drops null properties, and does nothing when no ops are pending.
-        /// Errors are logged rather than thrown, so after a failed write the op lives only in
-        /// memory for this session.
-        /// </summary>
-        private static void SaveDeferredOps()
-        {
-            if (DeferredPluginOps == null)
-            {
-                return;
+                return true;
             }
 
             try
             {
                 string fileText = JsonSerializer.Serialize(DeferredPluginOps, new JsonSerializerOptions { WriteIndented = true, DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull });
                 FileIO.WriteTextFile(DeferredPluginOpsFile, fileText);
+                return true;
             }
             catch (Exception e)
             {
                 Log.WriteLine(eLog.Critical, e.ToString());
+                return false;
             }
         }
         /// <summary>
